The port exclusion form only moves one port per click. Excluding every available port, or bringing back every excluded one, means selecting and clicking each port in turn, with a separate warning for each port that a connected laser uses. After a change, the other drop-down still shows stale contents until it is clicked. After Exclude, the excluded list lags. After Include, the available list lags.

The form should offer "Exclude all" and "Include all" actions. A bulk exclusion should ask only once, naming every affected port. After any change, both drop-downs should show the stored state.

Today the form moves ports one at a time. buttonAdd_Click takes the selected entry of addPortIgnoreList and asks the LaserList for its connected lasers through getLasers. It looks for a laser whose GetPortName matches exactly. If one does, it shows a confirmation. Then it calls AddPortToIgnoreList and refreshes only the available list through UpdateAvailiblePorts. buttonRemove_Click does the mirror image: it removes the selected port through RemovePortFromIgnoreList and refreshes only the ignored list through UpdateIgnoreList.

This leaves two gaps. The first is plain tedium. A user who wants the laser search to skip every port it currently sees has to repeat select, Exclude and possibly OK for each one. A user who wants to undo all exclusions repeats select and Include. The second gap is that each action refreshes only one side. The header comment says both lists are rebuilt on load and whenever a drop-down is clicked. So after Exclude, portIgnoreList keeps its old items until the user clicks it, and after Include, addPortIgnoreList does the same. The form shows a state that no longer matches PortSettings.

I want two new buttons, "Exclude all" beside Exclude and "Include all" beside Include. Every action, single or bulk, should end by rebuilding both drop-downs. The exclusion logic that buttonAdd_Click holds inline has to serve several ports at once. So I am pulling it into two private helpers. GetPortsInUse takes a list of port names and returns those a connected laser uses, in the order given. ExcludePorts takes a list, warns once if any of them is in use, adds them all, and refreshes both lists. buttonAdd_Click then shrinks to reading the selection and passing a one-element list. This keeps a single code path for the warning, so the single and bulk cases cannot drift apart.

The code suggests another way: loop over the items and call the existing single-port body for each. That would pop one warning per active port. The user could confirm some and cancel others, leaving a half-applied bulk action. One dialog that lists every affected port and applies all or nothing is clearer for a bulk action. It also matches how DisplayWarningDialogue already treats Cancel, which is that nothing changes.

The warning text for a single active port stays exactly as it is: "The laser on " + port + " will be disconnected.\nPress OK to continue." When more than one port is in use, the message becomes "The lasers on " followed by the port names joined with ", " and the same tail. So the single Exclude button behaves exactly as before, including its text. The only difference is that the excluded drop-down now refreshes too.

For "Exclude all" I rebuild addPortIgnoreList first with UpdateAvailiblePorts. Then I take its items as the port list, so the bulk action works on what the LaserList reports right now, not on what the drop-down showed when last opened. UpdateAvailiblePorts already filters with Except against GetIgnoredPorts, which also drops duplicates. So none of these ports can hit the "already in the ignore list" message box in AddPortToIgnoreList. That check stays in place for safety. If the list turns out empty, the click does nothing, just as the single Exclude button does with no selection.

For "Include all" I copy GetIgnoredPorts into a new List<string> before looping. RemovePortFromIgnoreList goes back to PortSettings and changes the stored list, so iterating the live collection while removing from it would be fragile. RemovePortFromIgnoreList removes only the first match per call. If the stored list holds the same name twice, the copy holds it twice too, so both entries go. Including a port disconnects nothing, so no warning is needed there, matching buttonRemove_Click.

GetPortsInUse keeps the matching rules of the current loop. Null lasers are skipped, string.Equals is ordinal and case-sensitive, and a port counts as in use once one laser matches. It calls getLasers once with a fresh list for the whole batch, not once per port, so the answer is consistent across the batch.

Take an example. Available ports are COM1 and COM3, nothing is ignored, and a laser sits on COM3. Today the user selects COM1 and clicks Exclude. COM1 is added, and the available list shows COM3. The excluded drop-down still shows nothing until clicked. The user then selects COM3 and clicks Exclude, sees "The laser on COM3 will be disconnected.\nPress OK to continue.", and presses OK. With the new button, one click on "Exclude all" shows that same single-port text, because only COM3 is in use. OK adds COM1 then COM3 to the settings, and both drop-downs refresh at once, so the available list is empty and the excluded list shows COM1 and COM3. Cancel adds neither.

A second example has lasers on both COM3 and COM5 with COM1 free. "Exclude all" shows "The lasers on COM3, COM5 will be disconnected.\nPress OK to continue." OK excludes all three. Cancel leaves all three included. Today that would mean two separate dialogs and three clicks on Exclude.

The designer part needs two CButton fields and their construction and placement. I also have to add them to portIgnoreGrouper and widen the layout. The existing buttons sit at x 219 with width 75 and the group box is 315 wide. So the new buttons go at x 300 on the same rows, 34 and 61, the group box grows to 396, and ClientSize grows from 339 to 420 to keep the 12-pixel margins. The close button is anchored bottom-left and keeps its location. The existing buttons load their tracker rectangles from the form's resources, and I cannot add entries there, so the new buttons get fresh DesignerRectTracker objects with IsActive false and no rectangle. I leave out DialogResult on the new buttons so they can never close the form if it is ever shown modally. The TabIndex values continue after the labels' 26.

Comments need mending in a few places. The header should mention the bulk buttons and say that both lists are rebuilt after every change. The summary on DisplayWarningDialogue says it is called only from buttonAdd_Click, which becomes false, so it will name ExcludePorts. The comment in buttonRemove_Click about refreshing only the excluded list changes as well. The constructor signature, public UpdateAvailiblePorts, and the way Level0Form constructs the form with the laser list and port settings all stay as they are. The settings file format is untouched because every write still goes through AddPortToXml and RemovePortFromXml.

A test should fix these cases against a fake LaserList and PortSettingsFile. With available COM1 and COM3 and a laser on COM3, Cancel leaves the ignored list empty, and OK leaves it as COM1 then COM3. With a stored ignored list of COM2 twice, "Include all" empties it. After the single Exclude, portIgnoreList contains the new port without being clicked. After the single Include, addPortIgnoreList contains the restored port if the LaserList still reports it.

@@ -2,9 +2,11 @@
  * Lets the user move serial port names between two drop-down lists. One list holds the ports the
  * laser list last reported as available, minus any ignored ones. The other holds the ignored ports
  * kept in the port settings file. Excluding a port first checks whether a connected laser uses it
- * and asks for confirmation, while including a port removes its entry from the settings. Both
- * lists are rebuilt from the shared LaserList and PortSettingsFile on load and whenever a
- * drop-down is clicked, and a user close only hides the form so it can be shown again.
+ * and asks for confirmation, while including a port removes its entry from the settings. The
+ * "Exclude all" and "Include all" buttons move every listed port at once, with one confirmation
+ * naming every port a connected laser uses. Both lists are rebuilt from the shared LaserList and
+ * PortSettingsFile on load, whenever a drop-down is clicked and after every change, and a user
+ * close only hides the form so it can be shown again.
  */
 #region
 
@@ -122,41 +124,10 @@
             // With nothing selected, for example when the list is empty, the click does nothing.
             if (addPortIgnoreList.SelectedItem != null)
             {
-                var activePort = false;
-                var diconnectActivePort = false;
                 var port = addPortIgnoreList.SelectedItem.ToString();
-                List<Laser> activeLasersList = new List<Laser>();
-                // The new list is passed in and then read, so it is filled by this call and starts
-                // empty on every click.
-                List.getLasers(activeLasersList);
-
-                foreach (var laser in activeLasersList)
-                {
-                    // Null entries are skipped, and a match needs the exact same port name string.
-                    if (laser != null && string.Equals(laser.GetPortName(), port))
-                    {
-                        activePort = true;
-                        // One matching laser is enough to require the warning, so the search stops
-                        // at the first one.
-                        break;
-                    }
-                }
-
-                if (activePort)
-                {
-                    // Returns true only for OK, so Cancel or closing the box leaves the port
-                    // included.
-                    diconnectActivePort = DisplayWarningDialogue("The laser on " + port + " will be disconnected.\nPress OK to continue.");
-                }      
-                
-                // The port is excluded either when the user confirmed or when no active laser uses
-                // it.
-                if (diconnectActivePort || !activePort)
-                {
-                    AddPortToIgnoreList(port);
-                    // Refreshing removes the port that was just excluded from the selectable list.
-                    UpdateAvailiblePorts();
-                }
+
+                // A single port goes through the same warning and refresh as a bulk exclusion.
+                ExcludePorts(new List<string> { port });
            }
         }
 
@@ -171,10 +142,48 @@
                 // Removal uses the displayed text, which is the port name exactly as it came from
                 // the settings.
                 RemovePortFromIgnoreList(port);
-                // Refreshing removes the port that was just included from the excluded list.
+                // Refreshing both lists moves the port that was just included from the excluded
+                // list back to the selectable list.
                 UpdateIgnoreList();
-
-            }
+                UpdateAvailiblePorts();
+
+            }
+        }
+
+        // Method to exclude every available laser port at once
+        private void buttonExcludeAll_Click(object sender, EventArgs e)
+        {
+            // The list is rebuilt first so the ports excluded are the ones known right now.
+            UpdateAvailiblePorts();
+
+            var ports = new List<string>();
+            foreach (object item in addPortIgnoreList.Items)
+            {
+                ports.Add(item.ToString());
+            }
+
+            // With no available port the click does nothing, like the single Exclude button.
+            if (ports.Count > 0)
+            {
+                ExcludePorts(ports);
+            }
+        }
+
+        // Method to include every excluded laser port again at once
+        private void buttonIncludeAll_Click(object sender, EventArgs e)
+        {
+            // A copy is taken because each removal changes the stored ignore list; a name stored
+            // twice appears twice here, so every entry is removed.
+            var ports = new List<string>(PortSettings.GetIgnoredPorts());
+
+            foreach (string port in ports)
+            {
+                RemovePortFromIgnoreList(port);
+            }
+
+            // Refreshing both lists shows the emptied excluded list and the restored ports.
+            UpdateIgnoreList();
+            UpdateAvailiblePorts();
         }
 
         // Method runs when select input box is clicked
@@ -275,8 +284,78 @@
 
 
         /// <summary>
-        /// Blocks until the user answers; it is called only from buttonAdd_Click, before a port
-        /// used by a connected laser is excluded.
+        /// Returns the given ports that a connected laser uses, in the order they were given.
+        /// </summary>
+        private List<string> GetPortsInUse(List<string> ports)
+        {
+            var portsInUse = new List<string>();
+            List<Laser> activeLasersList = new List<Laser>();
+            // The new list is passed in and then read, so it is filled by this call and starts
+            // empty on every check.
+            List.getLasers(activeLasersList);
+
+            foreach (string port in ports)
+            {
+                foreach (var laser in activeLasersList)
+                {
+                    // Null entries are skipped, and a match needs the exact same port name string.
+                    if (laser != null && string.Equals(laser.GetPortName(), port))
+                    {
+                        portsInUse.Add(port);
+                        // One matching laser is enough to require the warning for this port, so
+                        // the search stops at the first one.
+                        break;
+                    }
+                }
+            }
+
+            return portsInUse;
+        }
+
+
+        /// <summary>
+        /// Excludes all given ports after one warning naming every port a connected laser uses;
+        /// on Cancel none of them is excluded. Both drop-downs are refreshed afterwards.
+        /// </summary>
+        private void ExcludePorts(List<string> ports)
+        {
+            List<string> activePorts = GetPortsInUse(ports);
+
+            if (activePorts.Count > 0)
+            {
+                string warning;
+                if (activePorts.Count == 1)
+                {
+                    warning = "The laser on " + activePorts[0] + " will be disconnected.\nPress OK to continue.";
+                }
+                else
+                {
+                    warning = "The lasers on " + string.Join(", ", activePorts.ToArray()) + " will be disconnected.\nPress OK to continue.";
+                }
+
+                // Returns true only for OK, so Cancel or closing the box leaves every port
+                // included.
+                if (!DisplayWarningDialogue(warning))
+                {
+                    return;
+                }
+            }
+
+            foreach (string port in ports)
+            {
+                AddPortToIgnoreList(port);
+            }
+
+            // Refreshing both lists moves the excluded ports from the selectable list to the
+            // excluded list.
+            UpdateAvailiblePorts();
+            UpdateIgnoreList();
+        }
+
+
+        /// <summary>
+        /// Blocks until the user answers; it is called only from ExcludePorts, before ports used
+        /// by connected lasers are excluded.
         /// </summary>
         private bool DisplayWarningDialogue(string text)
         {
@@ -317,6 +396,8 @@
         private CustomComboBox addPortIgnoreList;
         private CButtonLib.CButton buttonAdd;
         private CButtonLib.CButton buttonRemove;
+        private CButtonLib.CButton buttonExcludeAll;
+        private CButtonLib.CButton buttonIncludeAll;
         private CustomGroupBox portIgnoreGrouper;
         private CButtonLib.CButton buttonClose;
         private CustomComboBox portIgnoreList;
@@ -337,12 +418,18 @@
             CButtonLib.DesignerRectTracker designerRectTracker2 = new CButtonLib.DesignerRectTracker();
             CButtonLib.DesignerRectTracker designerRectTracker3 = new CButtonLib.DesignerRectTracker();
             CButtonLib.DesignerRectTracker designerRectTracker4 = new CButtonLib.DesignerRectTracker();
+            CButtonLib.DesignerRectTracker designerRectTracker5 = new CButtonLib.DesignerRectTracker();
+            CButtonLib.DesignerRectTracker designerRectTracker6 = new CButtonLib.DesignerRectTracker();
+            CButtonLib.DesignerRectTracker designerRectTracker9 = new CButtonLib.DesignerRectTracker();
+            CButtonLib.DesignerRectTracker designerRectTracker10 = new CButtonLib.DesignerRectTracker();
             this.buttonClose = new CButtonLib.CButton();
             this.portIgnoreGrouper = new CustomGroupBox();
             this.portIgnoreList = new CustomComboBox();
             this.addPortIgnoreList = new CustomComboBox();
             this.buttonRemove = new CButtonLib.CButton();
             this.buttonAdd = new CButtonLib.CButton();
+            this.buttonExcludeAll = new CButtonLib.CButton();
+            this.buttonIncludeAll = new CButtonLib.CButton();
             this.avPorts = new Label();
             this.igPorts = new Label();
             this.portIgnoreGrouper.SuspendLayout();
@@ -392,9 +479,11 @@
             this.portIgnoreGrouper.Controls.Add(this.addPortIgnoreList);
             this.portIgnoreGrouper.Controls.Add(this.buttonRemove);
             this.portIgnoreGrouper.Controls.Add(this.buttonAdd);
+            this.portIgnoreGrouper.Controls.Add(this.buttonExcludeAll);
+            this.portIgnoreGrouper.Controls.Add(this.buttonIncludeAll);
             this.portIgnoreGrouper.Location = new System.Drawing.Point(12, 12);
             this.portIgnoreGrouper.Name = "portIgnoreGrouper";
-            this.portIgnoreGrouper.Size = new System.Drawing.Size(315, 112);
+            this.portIgnoreGrouper.Size = new System.Drawing.Size(396, 112);
             this.portIgnoreGrouper.TabIndex = 24;
             this.portIgnoreGrouper.TabStop = false;
             this.portIgnoreGrouper.Text = "Port Exclusion Settings";
@@ -491,6 +580,66 @@
             this.buttonAdd.TextShadowShow = false;
             this.buttonAdd.Click += new System.EventHandler(this.buttonAdd_Click);
             // 
+            // buttonExcludeAll
+            // 
+            this.buttonExcludeAll.BackColor = System.Drawing.Color.Transparent;
+            this.buttonExcludeAll.BorderColor = System.Drawing.Color.Black;
+            designerRectTracker5.IsActive = false;
+            this.buttonExcludeAll.CenterPtTracker = designerRectTracker5;
+            this.buttonExcludeAll.ColorFillSolid = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(166)))), ((int)(((byte)(235)))));
+            this.buttonExcludeAll.Corners.All = ((short)(10));
+            this.buttonExcludeAll.Corners.LowerLeft = ((short)(10));
+            this.buttonExcludeAll.Corners.LowerRight = ((short)(10));
+            this.buttonExcludeAll.Corners.UpperLeft = ((short)(10));
+            this.buttonExcludeAll.Corners.UpperRight = ((short)(10));
+            this.buttonExcludeAll.FillType = CButtonLib.CButton.eFillType.Solid;
+            this.buttonExcludeAll.FocalPoints.CenterPtX = 0.12F;
+            this.buttonExcludeAll.FocalPoints.CenterPtY = 1F;
+            this.buttonExcludeAll.FocalPoints.FocusPtX = 0F;
+            this.buttonExcludeAll.FocalPoints.FocusPtY = 0F;
+            designerRectTracker6.IsActive = false;
+            this.buttonExcludeAll.FocusPtTracker = designerRectTracker6;
+            this.buttonExcludeAll.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonExcludeAll.ForeColor = System.Drawing.Color.Black;
+            this.buttonExcludeAll.ImageIndex = 0;
+            this.buttonExcludeAll.Location = new System.Drawing.Point(300, 34);
+            this.buttonExcludeAll.Name = "buttonExcludeAll";
+            this.buttonExcludeAll.Size = new System.Drawing.Size(75, 21);
+            this.buttonExcludeAll.TabIndex = 27;
+            this.buttonExcludeAll.Text = "Exclude all";
+            this.buttonExcludeAll.TextShadowShow = false;
+            this.buttonExcludeAll.Click += new System.EventHandler(this.buttonExcludeAll_Click);
+            // 
+            // buttonIncludeAll
+            // 
+            this.buttonIncludeAll.BackColor = System.Drawing.Color.Transparent;
+            this.buttonIncludeAll.BorderColor = System.Drawing.Color.Black;
+            designerRectTracker9.IsActive = false;
+            this.buttonIncludeAll.CenterPtTracker = designerRectTracker9;
+            this.buttonIncludeAll.ColorFillSolid = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(166)))), ((int)(((byte)(235)))));
+            this.buttonIncludeAll.Corners.All = ((short)(10));
+            this.buttonIncludeAll.Corners.LowerLeft = ((short)(10));
+            this.buttonIncludeAll.Corners.LowerRight = ((short)(10));
+            this.buttonIncludeAll.Corners.UpperLeft = ((short)(10));
+            this.buttonIncludeAll.Corners.UpperRight = ((short)(10));
+            this.buttonIncludeAll.FillType = CButtonLib.CButton.eFillType.Solid;
+            this.buttonIncludeAll.FocalPoints.CenterPtX = 0F;
+            this.buttonIncludeAll.FocalPoints.CenterPtY = 0.6956522F;
+            this.buttonIncludeAll.FocalPoints.FocusPtX = 0F;
+            this.buttonIncludeAll.FocalPoints.FocusPtY = 0F;
+            designerRectTracker10.IsActive = false;
+            this.buttonIncludeAll.FocusPtTracker = designerRectTracker10;
+            this.buttonIncludeAll.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonIncludeAll.ForeColor = System.Drawing.Color.Black;
+            this.buttonIncludeAll.ImageIndex = 0;
+            this.buttonIncludeAll.Location = new System.Drawing.Point(300, 61);
+            this.buttonIncludeAll.Name = "buttonIncludeAll";
+            this.buttonIncludeAll.Size = new System.Drawing.Size(75, 21);
+            this.buttonIncludeAll.TabIndex = 28;
+            this.buttonIncludeAll.Text = "Include all";
+            this.buttonIncludeAll.TextShadowShow = false;
+            this.buttonIncludeAll.Click += new System.EventHandler(this.buttonIncludeAll_Click);
+            // 
             // avPorts
             // 
             this.avPorts.AutoSize = true;
@@ -512,7 +661,7 @@
             // PortSettingsAdvanced
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
-            this.ClientSize = new System.Drawing.Size(339, 197);
+            this.ClientSize = new System.Drawing.Size(420, 197);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.portIgnoreGrouper);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
